The terminal print test covers the extra print message only when the settings permit it. A terminal that ignored the switch and always showed the message would still pass. Cover the switched-off setting too: the pages still print, and the message stays off the screen.

DesignProjectPrintedWithTheExtraMessage_Terminal starts the program with a message text and with the permission line set to "включено", then checks that the quoted text is on the screen and that three new PDFs arrive. The permission has two states and only one is exercised. If the program showed the text whenever one is configured and never looked at the permission, every assertion here would still hold.

I want the same scenario to run for both values, so I turn the test into a theory with the permission word and the expected visibility as parameters. A second fact would repeat the setup, the clicks and the PDF polling for one changed word. The message text stays configured in both cases; otherwise its absence could simply come from there being nothing to show. The method name stays, and the "включено" case keeps its present wait and its quoted-text check.

The switched-off case needs a different thing to wait for. The present code waits for onShowPrintWarningWindow, and I do not know whether that window opens at all without the message, so requiring it would assert something the setting does not promise. Instead I let WaitFor watch for three more PDFs within the same 60 seconds. WaitFor probably also advances the program's frames, which the Thread.Sleep loop does not appear to do. The existing loop and exact count after it still apply to both cases, so a fourth PDF already there at that point fails the test.

With "включено", the screen must contain "Заберите распечатку у кассы" inside quotation marks, as now. With "выключено", which has no case today, before + 3 PDFs must appear and the screen must not contain that text even without the quotation marks, so a change of punctuation cannot hide it. One limit remains: the screen is read after the PDFs arrive, so a message that flashed up and vanished earlier would be missed.

@@ -104,21 +104,25 @@
 		Assert.Equal(before + 3, Files(pdfs, "*.pdf").Length);
 	}
 
-	// Терминал (за проверкой активации): печать на принтер с дополнительным сообщением из настроек
-	[Fact]
-	public void DesignProjectPrintedWithTheExtraMessage_Terminal()
-	{
-		// These settings set the extra print message and turn it on.
-		Links links = Activated(StartWith(GUIMode.Terminal, "Дополнительное сообщение при печати - Заберите распечатку у кассы", "Разрешить дополнительное сообщение при печати - включено"));
+	// Терминал (за проверкой активации): печать на принтер с дополнительным сообщением из настроек, разрешённым и нет
+	[Theory]
+	[InlineData("включено", true)]
+	[InlineData("выключено", false)]
+	public void DesignProjectPrintedWithTheExtraMessage_Terminal(string _permission, bool _shown)
+	{
+		// The message text is set in both cases; only the permission to show it differs.
+		Links links = Activated(StartWith(GUIMode.Terminal, "Дополнительное сообщение при печати - Заберите распечатку у кассы", "Разрешить дополнительное сообщение при печати - " + _permission));
 		string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 		int before = Files(pdfs, "*.pdf").Length;
 
 		// Dismisses the measurement window first, then prints from the design project window.
 		TestProgram.Run("click \"Метрическая\"", "frames 2", "click \"sendDesignProjectToMail_buttonIcon\"", "frames 2", "click \"Распечатать\"");
-		Assert.True(TestProgram.WaitFor(() => links.guiManager.onShowPrintWarningWindow, 60));
+		// With the message off the print warning is not relied on; the new PDFs are awaited instead.
+		Assert.True(TestProgram.WaitFor(() => _shown ? links.guiManager.onShowPrintWarningWindow : Files(pdfs, "*.pdf").Length >= before + 3, 60));
 		TestProgram.Run("frames 2");
-		// The message from settings appears in the print warning.
-		Assert.Contains("\"Заберите распечатку у кассы\"", TestProgram.Screen());
+		// The message from settings appears in the print warning only when it is permitted.
+		if (_shown) Assert.Contains("\"Заберите распечатку у кассы\"", TestProgram.Screen());
+		else Assert.DoesNotContain("Заберите распечатку у кассы", TestProgram.Screen());
 		for (int i = 0; i < 150 && Files(pdfs, "*.pdf").Length < before + 3; i++) Thread.Sleep(200);
 		Assert.Equal(before + 3, Files(pdfs, "*.pdf").Length);
 	}
